The transaction confirmation dialog can answer the same question more than once. Pressing a key reports a choice to the handler but leaves the dialog open, so pressing Return twice confirms twice, and a key press that answers Back can still be followed by a Yes. For a dialog that confirms buying and selling, one question must give one answer. A key should close the dialog just as a button does, with or without a handler. Only the first click or key should count, and the dialog should close even if the handler fails. Which key gives which answer stays as it is.

The dialog has two ways to answer. A button goes through OnClickDlgBtn, which calls the handler with the stored parameters and the button, then destroys the game object. A key goes through OnGlobalKeyClick, which calls the handler with EButton.Yes for Return and EButton.Back for anything else, and then does nothing more. Nothing in either method records that an answer has been given, so the dialog stays willing to answer for as long as it exists.

On the key path that is indefinitely. Take a player who presses Return twice. Today the first press calls the handler with Yes, the dialog stays, and the second press calls it with Yes again using the same m_parametrs. If the player then clicks the Yes button, that is a third call, and only then does the dialog go away. With the change, the first Return calls the handler once with Yes and asks for the dialog to be destroyed, and the second press returns before reaching the handler.

Mixed answers are just as bad. Escape followed by Return gives Back and then Yes today, so a question that has been declined can still be confirmed. With the change the handler gets Back and nothing else. MerchantHandler opens this dialog with the items being added and returned and the displayed sum, so the handler it passes in probably carries out or abandons a trade. A repeated or contradictory answer there is more than a cosmetic fault.

The smallest fix would be to add a Destroy call to the key path. That covers most of the problem but not all of it, because Unity's Destroy only takes effect at the end of the frame. Two inputs in one frame, such as a key press and a click, could both still get through. The button path has that same gap today. So I want an explicit record that the question has been answered, checked by both paths.

There is already a field that looks meant for something of the kind: first_time, which starts as true and is set to true again in Init. Neither method that answers looks at it. I replace it with m_answered, which says what it records, and Init sets it to false where it used to set the old one. That keeps the existing idea that each Init poses a fresh question, which may then be answered once. Clearing m_eventHandlerDlg after the first call would also stop repeats, but it would blur a dialog that was given no handler with one that has already answered.

Both entry points then hand their EButton to one private method, Answer, which does the check, the closing and the report. I prefer that to repeating the flag test and the Destroy call in each place, since the present fault comes precisely from two copies of the same job drifting apart. OnClickDlgBtn and OnGlobalKeyClick keep their names and signatures, because they are probably invoked by message name from the buttons and the key dispatcher.

The order inside Answer needs some care. Today the button path calls the handler first and destroys afterwards, so a handler that throws leaves the dialog open and still clickable. If I kept that order and set the flag first, a throwing handler would leave a dialog on screen that ignores every input, which is worse than now. Asking for the destruction before calling the handler avoids this. Because destruction is deferred, the object is still usable while the handler runs, so a handler that reads something from the dialog is not affected.

Some consequences on the key path are deliberate. When no handler was given, a key does nothing today, while a button still closes the dialog; afterwards both close it. A handler that already destroys the dialog itself on a key answer should be fine too, since a second Destroy on the same object in one frame is harmless. What still has to be checked is whether the key dispatcher ever forwards mouse buttons as key codes: those would count as Back and, being first, would now win over the click that follows.

I leave the key mapping alone. Return means Yes and every other key means Back, including the keypad's Enter, and one could argue about that, but it is a separate question from how often the dialog answers. Two comments do become false, the one at the top of the file saying that only the button path destroys the dialog and the one in OnGlobalKeyClick saying that keys leave it in place, so both have to be reworded.

A test should count handler calls. Return twice must give exactly one Yes with the parameters passed to Init, Escape then Return exactly one Back, and two button clicks within one frame exactly one call. It should also confirm that the object is gone on the next frame after a key answer, both with a null handler and with one that throws.

@@ -3,8 +3,8 @@
  * header label for each non-empty group and clones a hidden row template for each item under a
  * UITable, naming each child by a zero-padded running id so their text order matches the order
  * they were added. Once each row's texture loads, it is scaled down to fit 60 by 60. A dialog
- * button or a global key reports the choice and parameters to the handler given to Init; only the
- * button path destroys the dialog.
+ * button or a global key closes the dialog and reports the choice and parameters to the handler
+ * given to Init. Only the first answer counts; any click or key after it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 	ButtonResultHandler m_eventHandlerDlg;
 	object m_parametrs;
 
-	bool first_time = true;
+	// Set by the first click or key, so that one question never gets two answers.
+	bool m_answered = false;
 
 
 
@@ -39,7 +40,7 @@
 	{
 		m_parametrs = parametrs;
 
-		first_time = true;
+		m_answered = false;
 
 		m_eventHandlerDlg = dlg_rez;
 
@@ -143,26 +144,41 @@
 
 	void OnClickDlgBtn(EButton btn)
 	{
+		Answer(btn);
+	}
+
+
+	void OnGlobalKeyClick(KeyCode key)
+	{
+		// Return answers Yes and every other key answers Back.
+		if (key == KeyCode.Return)
+		{
+			Answer(EButton.Yes);
+		}
+		else
+		{
+			Answer(EButton.Back);
+		}
+	}
+
+	// Closes the dialog and reports the choice. Buttons and keys both end here, so they behave
+	// alike.
+	void Answer(EButton btn)
+	{
+		// Destroy takes effect only at the end of the frame, so another click or key can still
+		// arrive after the first one.
+		if (m_answered) {
+			return;
+		}
+
+		m_answered = true;
+
+		// Requested before the handler runs, so the dialog goes away even if the handler throws.
+		// The object stays usable until the frame ends.
+		Destroy(this.gameObject);
+
 		if (m_eventHandlerDlg != null) {
 			m_eventHandlerDlg(m_parametrs, btn);
-		}
-		
-		Destroy(this.gameObject);
-	}
-
-
-	void OnGlobalKeyClick(KeyCode key)
-	{
-		// Return answers Yes and every other key answers Back; unlike the buttons, this path
-		// leaves the dialog in place.
-		if (key == KeyCode.Return)
-		{
-			if (m_eventHandlerDlg != null) {
-				m_eventHandlerDlg(m_parametrs, EButton.Yes);
-			}	
-		}
-		else if (m_eventHandlerDlg != null) {
-			m_eventHandlerDlg(m_parametrs, EButton.Back);
 		}
 	}
 
